Losing the player's ship in wave survival costs nothing. The failed wave simply replays, as often as needed, so the mode has no stakes and a run can never be lost. Give each run a limited number of lives that the designer can set in the inspector, with three as the default. Each loss costs one life, and the remaining lives are shown with the wave status and the design prompt. When the last life is gone, the run ends: show the furthest wave the player cleared, then start over from the first wave with full lives. A designer should still be able to keep the old endless-retry behaviour.

Today a player loss ends in `Retry`. The ship created in `CreatePlayerShip` hooks `onDie` to start that coroutine. `OnEscape` also leads there during a fight, because it calls `Die()` on the control ship. `Retry` shows "youfailed" and steps `m_Wave[t]` back by one for both teams. It slows time for a moment and then calls `Edit`. `Edit` previews wave `m_Wave[team]+1`, so the player gets the same wave again with a design budget that matches it. Nothing counts how many times this happens. A player can die on wave 3 a hundred times and still be on wave 3, with no path to losing. That is the gap: the mode has a win condition in `OnEnemyClear` and no lose condition.

I want a lives counter per run. I keep `maxLives` as a public field, since that is how this class already exposes its tunables (`fightButton`, `label`). That way a level designer can set it in the inspector, with three as the default. A private `livesLeft` tracks the current run. A private `bestWave` remembers the highest wave cleared, so the end-of-run message has something meaningful to say. A value of `maxLives` at zero or below means unlimited. I keep that opt-out because the endless-replay behaviour may suit some levels, and it costs one small property, `UnlimitedLives`.

The run starts in `Fight`, which sets up the birth point, creates the starting ship and opens `Edit`. That is where I fill `livesLeft` from `maxLives` and zero `bestWave`, right after `base.Fight()`. Putting it there rather than in `Open` or `Start` ties the counter to the actual start of a run, not to the object's lifetime.

Recording the best wave belongs in `OnEnemyClear`, inside the `team == 1` branch and before the win/next-wave decision. At that point `m_Wave[1]` is the number of the wave just cleared. The existing comment in `Edit` reasons the same way: "after wave 2" it uses `m_Wave[1]*2`. So the counter probably starts at zero before wave 1 and equals the wave number once that wave has been generated. I record it before the win branch as well, so a final victory also counts, even though nothing reads it after `Win()`.

The core change is in `Retry`. When lives are limited, it decrements `livesLeft` and decides whether the run is over (`livesLeft <= 0`). If the run goes on, the label shows "youfailed" followed by the remaining lives, and the counters are stepped back exactly as today, so the failed wave is replayed. If the run is over, the label shows "gameover" and "bestwave" with `bestWave`. Instead of decrementing, both `m_Wave[t]` are set to 0, so `Edit` previews wave 1 again. Then `livesLeft` goes back to `maxLives` and `bestWave` to 0, so the next attempt is a clean run. I reset both team counters to mirror the existing loop, which already touches both; I have not checked whether team 0 uses its counter at all.

I considered ending the mode outright on the last death, the way `Win()` ends it on victory. Nothing in this class offers a lose counterpart to `Win()`, though, and I would rather not guess at the base class. Restarting from the first wave needs only what `Retry` and `Edit` already do. It also keeps the player inside the mode with a clear "start over" moment, which fits a survival loop.

I do the run reset before the `yield`, not after it. The label text for the game-over case is built first, so `bestWave` is read before it is cleared. The reset then cannot be skipped if something happens during the slowed wait. `Edit` then sees `m_Wave[1] == 0` and computes the budget as (0*2+10)*60 = 600. That matches the first wave of a fresh run, as the existing formula gives it.

The dead ship needs no extra handling. `Edit` already creates a fresh starting ship when `controlShip` is missing or `boolDead`, and after any loss it is dead. The preview and cleanup loop in `Edit` destroys whatever is left in `npcLists` and shows the wave at `m_Wave[t]+1`. For a game over that is wave 1, which is exactly what I want.

For display, a small `LivesText()` helper returns the translated "livesleft" plus `livesLeft`, or `string.Empty` when lives are unlimited. I append it in three places, so the unlimited case shows the same text as today. In `RefreshLabel` it sits after the enemy count, so lives stay visible during a fight. It goes on the "prepareforwave" line in `Edit`, so the player sees the stakes while designing. It also goes on the "youfailed" line in `Retry`. Three new translation keys are used: "livesleft", "gameover" and "bestwave". They probably need entries in the translation table, or they will show up however `Translator` renders unknown keys.

The comment in `OnEscape` says escape during a fight "triggers Retry". That is still true, but the consequence matters now, so I extend it to say it costs a life. I leave the behaviour itself alone. Deliberately giving up the fight should count as a loss, and exempting it would open an easy way around the limit.

Take an example with `maxLives` = 3. The player clears waves 1 and 2, so `bestWave` is 2, and dies on wave 3 while `m_Wave[1]` is 3. Today the counter drops to 2, `Edit` previews wave 3 and the budget is 840. With the new code that happens too, and `livesLeft` drops to 2. The failure label ends with lives 2, and the prepare label reads "prepareforwave" 3 with lives 2. On the third death in that run, `livesLeft` reaches 0 and the label shows game over with best wave 2. Then `m_Wave` goes to 0, lives return to 3, and `Edit` previews wave 1 with a 600 budget. With `maxLives` = 0 the same three deaths produce exactly today's labels and counters.

One edge case already exists and stays as it is. If the player dies in the same instant the last enemy dies, both `OnEnemyClear` and `Retry` can run. With lives, that double path now also costs a life. That is consistent, since the ship really was lost. `livesLeft` can never go below zero without triggering the reset, because the reset fires at `<= 0`.

A test should pin down these things. With limited lives, each of the first `maxLives - 1` deaths steps `m_Wave[1]` back by one and lowers `livesLeft` by one. The final death sets both wave counters to 0, restores `livesLeft` to `maxLives`, and leads into a wave-1 preview with a 600 budget. `bestWave` reflects the highest wave cleared before the game over. With `maxLives` at zero, `Retry` behaves exactly as it does now and no lives text appears in any label.

@@ -18,6 +18,13 @@
 	private Vector3 oriShipPos;
 	private float oriShipDir;
 
+	// Number of times the player ship may be lost in one run before the run starts over from the
+	// first wave. Zero or less keeps the old behaviour of replaying a failed wave forever.
+	public int maxLives = 3;
+	private int livesLeft;
+	// Highest wave cleared in the current run, shown when the run is over.
+	private int bestWave;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -49,8 +56,8 @@
 		{
 			return base.OnEscape();
 		}
-		// Escape during a fight destroys the player's ship, which triggers Retry; the quit dialog
-		// appears only while designing.
+		// Escape during a fight destroys the player's ship, which triggers Retry and so costs a life;
+		// the quit dialog appears only while designing.
 		BattleManager.Instance.controlShip.Die();
 		return false;
 	}
@@ -81,7 +88,17 @@
 	}
 	void RefreshLabel()
 	{
-		label.Text = Translator.Instance.Translate("wave") +m_Wave[1] +  Translator.Instance.Translate("leftenemynum")+  leftNum;
+		label.Text = Translator.Instance.Translate("wave") +m_Wave[1] +  Translator.Instance.Translate("leftenemynum")+  leftNum + LivesText();
+	}
+	bool UnlimitedLives
+	{
+		get { return maxLives <= 0; }
+	}
+	string LivesText()
+	{
+		if(UnlimitedLives)
+			return string.Empty;
+		return Translator.Instance.Translate("livesleft") + livesLeft;
 	}
 	void OnNPCDie(Vehicle.Team team)
 	{
@@ -93,6 +110,8 @@
 		base.OnEnemyClear(team);
 		if(team == 1)
 		{
+			if(m_Wave[1] > bestWave)
+				bestWave = m_Wave[1];
 			// Clearing the last wave wins; any earlier wave returns to design.
 			if(totalWaves[team] == m_Wave[1])
 			{
@@ -152,7 +171,7 @@
 		BaseDesign.Instance.Open(false,BattleManager.Instance.controlShip);
 		SkillUI.Instance.Close();
 		fightButton.IsVisible = true;
-		label.Text = Translator.Instance.Translate("prepareforwave") + (m_Wave[1]+1);
+		label.Text = Translator.Instance.Translate("prepareforwave") + (m_Wave[1]+1) + LivesText();
 	}
 
 	void ShowNPCs(int team)
@@ -184,6 +203,10 @@
 	protected override void Fight ()
 	{
 		base.Fight();
+
+		// A new run starts with full lives and no waves cleared.
+		livesLeft = maxLives;
+		bestWave = 0;
 
 		// Falls back to the origin when the level has no player birth point; the height is forced
 		// either way.
@@ -225,12 +248,40 @@
 	}
 	IEnumerator Retry()
 	{
-		label.Text = Translator.Instance.Translate("youfailed");
+		bool runOver = false;
+		if(!UnlimitedLives)
+		{
+			livesLeft--;
+			runOver = livesLeft <= 0;
+		}
+
+		if(runOver)
+		{
+			label.Text = Translator.Instance.Translate("gameover") + Translator.Instance.Translate("bestwave") + bestWave;
+		}
+		else
+		{
+			label.Text = Translator.Instance.Translate("youfailed") + LivesText();
+		}
 		for(int t=0;t<2;t++)
 		{
-			// The wave counters are stepped back so Edit previews, and the next fight replays, the
-			// failed wave.
-			m_Wave[t]--;
+			if(runOver)
+			{
+				// Out of lives: the run starts over, so Edit previews, and the next fight plays, the
+				// first wave again.
+				m_Wave[t] = 0;
+			}
+			else
+			{
+				// The wave counters are stepped back so Edit previews, and the next fight replays, the
+				// failed wave.
+				m_Wave[t]--;
+			}
+		}
+		if(runOver)
+		{
+			livesLeft = maxLives;
+			bestWave = 0;
 		}
 		
 		Time.timeScale =0.1f;
